Driving the board from the console means one click per line: a single move takes two lines, and replaying a game takes dozens. A line such as "e2e4" or "e2 e4" is rejected today with the command list. The driver should accept several squares on one line, written together or apart, and click them in turn as a player would. Each click must land before the next one. If a square has nothing to click, the rest of the line should not be played. The command list should mention this form. Every existing command must behave as it does now.

Today `Run` recognises four shapes of line. "wait N" ticks the scene. "undo" and "reset" find the two buttons. A two-character line whose letter lies from 'a' to 'h' and whose digit lies from '1' to '8' finds a tile under "Tiles", named by its index. Anything else leaves `target` null and prints "Commands: a square a1 to h8, undo, reset, wait N, quit." So "e2e4", which is what a chess player naturally types, fails the `command.Length == 2` test in the switch and only gets the help text. "e2 e4" fails the same way, since the switch looks at the whole command and not at `words`.

The cause is simply that the square case is written inline in the switch, for exactly one square. The index arithmetic lives inside the switch arm, so nothing else can reuse it. The clicking logic sits in the last `else` branch and is tied to the single `target`. To click several squares I first have to pull both pieces out.

I take the square test out into a small `IsSquare` helper and the index arithmetic into `Tile`. The switch arm then becomes `_ when IsSquare(command) => Tile(board, command)`, which finds the same tile for every input it accepted before. For "e2" both give `(('8' - '2') * 8) + 'e' - 'a'`, which is 48 + 4 = 52. The inactive check, the hover-tip print for direct children of the board and the `onInteract.Invoke(player)` move into a `Click` helper. It returns false when the target is not active in the hierarchy, after printing the same "There is nothing to click there." line as today. The single-target path in `Run` now prints the help text when `target` is null and otherwise just calls `Click`. That keeps its output identical for "undo", "reset" and a single square.

For the new form, a `Squares` helper takes the already-split `words`. It cuts every word into two-character pieces and returns null as soon as a word has odd length or a piece is not a square. "e2e4", "e2 e4" and even "e2e4 e7e5" all come out as a flat list of squares. `Run` tries it right after the wait check. The wait check stays first, so "wait 2" is still a wait and is never mistaken for anything else. Only when the list holds more than one square does `Run` hand it to `Play`. One square still goes through the switch, so a plain "e2" takes exactly the old path.

I considered a keyword form such as "move e2 e4". It reads worse than plain algebraic squares and still covers only two clicks. I also considered splitting the line in `Main` and calling `Run` once per square. That would keep `Run` untouched, but the test board helper drives the program through `Program.Run(command, gameObject, player)` and not through `Main`, so the feature would be out of its reach. Putting it in `Run` serves the console and the tests alike without changing the signature.

Timing is the delicate part. `Main` calls `Scene.Tick()` once after each `Run`, and the test helper probably does the same after each call. A click on a tile most likely goes through the network layer and updates the selection and highlights only when the scene is ticked. Clicking the target square in the same frame as the source would then probably act on a board that does not yet know a piece is selected. So `Play` ticks once between two consecutive clicks, but not before the first and not after the last. The caller's own tick still follows the final click, just as it follows a single click today. A two-square line therefore costs exactly one extra tick, placed between the clicks. That is what typing "e2", then "e4" on two lines does, except that those two lines also redraw the board in between.

If a square in the middle has nothing to click, `Click` prints its usual line. `Play` then prints "Stopped at" with that square and returns without clicking the rest. Playing on after a failed click would feed the board clicks it was never meant to get, for example a destination with no source selected. In a replayed line such as "e2e4 e7e5" that could select a wrong piece and go on from there. Stopping is the safer rule, and the printed square tells the user where the line broke off.

The edge cases come out as follows. An empty line gives `Squares` an empty list, which is not more than one square, so it falls through to the switch and prints the help text as before. "e2e" has an odd length, so `Squares` returns null and the help text follows. So does "e2 undo", because "undo" cuts into "un" and "do" and 'u' is past 'h'. "i9i8" fails `IsSquare` on its first piece, and "a0" fails on the digit, since '0' is below '1'. A doubled square such as "e2e2" is allowed and simply clicks the same tile twice with a tick between. That is what two lines would do, and presumably the board treats it as selecting and then deselecting.

Two examples show the difference. Take "e2e4" on the starting board. Under the present lines it prints the command list and leaves the board as it was, and `Main` ticks and redraws an unchanged board. Under the new lines it clicks tile 52, ticks, and clicks tile 36, since ('8' - '4') * 8 + 4 = 36. `Main` then ticks again and draws the pawn on e4, provided the board accepts the move. Now take "e3 e4" on the starting board. Under the present lines it prints the command list. Under the new lines it clicks tile 44, which is active, so it prints nothing special. It ticks and clicks tile 36, and what happens then is up to the board's own rules, exactly as if the two squares were typed on separate lines.

The header comment lists the commands, so it has to mention the new form. The help line changes to name it too, "squares in a row such as e2e4 or e2 e4". That is the only existing printed text that differs, and it appears only for lines that were already rejected. `List<string>` needs `System.Collections.Generic`, so that import comes in. `BuyBoard`, `Draw` and `Main` stay as they are, so the test helper's `Rows`, which skips two lines of `Draw` and takes eight, sees the same layout.

A test should pin down several things. "e2e4" and "e2 e4" must leave the same rows as "e2" followed by "e4" on separate runs with a tick between. "wait 1" must still only tick. A line of squares with an odd-length word must change nothing. A line whose first square cannot be clicked must leave the board untouched, because the following squares are never reached. A single square, "undo" and "reset" must keep their current effect and output.

@@ -1,7 +1,9 @@
 // The start: does the game's part, which is not here, and no more. It loads the plug-in as BepInEx
 // does, starts the host, buys the board from the Decor store and lets a player click it, reading one
-// command a line: a square a1 to h8, "undo", "reset", "wait N" (seconds) or "quit".
+// command a line: a square a1 to h8, several squares clicked in turn such as "e2e4" or "e2 e4",
+// "undo", "reset", "wait N" (seconds) or "quit".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -49,6 +51,10 @@
         return board;
     }
 
+    /// <summary>
+    /// Runs one command line. Several squares on one line, together or apart, are clicked in turn with a
+    /// tick between two clicks; the caller ticks after the last click as after a single one.
+    /// </summary>
     public static void Run(string command, GameObject board, PlayerControllerB player)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,31 +63,97 @@
             Scene.Tick(seconds);
             return;
         }
+        string[] squares = Squares(words);
+        if (squares != null && squares.Length > 1)
+        {
+            Play(squares, board, player);
+            return;
+        }
         Transform target = command switch
         {
             "undo" => board.transform.Find("ResetMoveButton"),
             "reset" => board.transform.Find("ResetButton"),
-            _ when command.Length == 2 && command[0] >= 'a' && command[0] <= 'h' && command[1] >= '1' && command[1] <= '8'
-                => board.transform.Find("Tiles").Find(((('8' - command[1]) * 8) + command[0] - 'a').ToString()),
+            _ when IsSquare(command) => Tile(board, command),
             _ => null,
         };
         if (target == null)
         {
-            Console.WriteLine("Commands: a square a1 to h8, undo, reset, wait N, quit.");
-        }
-        else if (!target.gameObject.activeInHierarchy)
-        {
-            Console.WriteLine("There is nothing to click there.");
+            Console.WriteLine("Commands: a square a1 to h8, squares in a row such as e2e4 or e2 e4, undo, reset, wait N, quit.");
         }
         else
         {
-            var trigger = target.GetComponent<InteractTrigger>();
-            if (target.parent == board.transform)
+            Click(target, board, player);
+        }
+    }
+
+    /// <summary>Splits words such as "e2e4" or "e2 e4" into squares, or gives null if any part is not one.</summary>
+    private static string[] Squares(string[] words)
+    {
+        var squares = new List<string>();
+        foreach (string word in words)
+        {
+            if (word.Length % 2 != 0)
             {
-                Console.WriteLine($"{target.name}: {trigger.hoverTip}");
+                return null;
             }
-            trigger.onInteract.Invoke(player);
+            for (int i = 0; i < word.Length; i += 2)
+            {
+                string square = word.Substring(i, 2);
+                if (!IsSquare(square))
+                {
+                    return null;
+                }
+                squares.Add(square);
+            }
         }
+        return squares.ToArray();
+    }
+
+    private static bool IsSquare(string text)
+    {
+        return text.Length == 2 && text[0] >= 'a' && text[0] <= 'h' && text[1] >= '1' && text[1] <= '8';
+    }
+
+    private static Transform Tile(GameObject board, string square)
+    {
+        return board.transform.Find("Tiles").Find(((('8' - square[1]) * 8) + square[0] - 'a').ToString());
+    }
+
+    /// <summary>
+    /// Clicks the squares in turn, letting a tick pass between two clicks so that each lands before the
+    /// next; stops at the first square with nothing to click. No tick follows the last click.
+    /// </summary>
+    private static void Play(string[] squares, GameObject board, PlayerControllerB player)
+    {
+        for (int i = 0; i < squares.Length; i++)
+        {
+            if (i > 0)
+            {
+                Scene.Tick();
+            }
+            if (!Click(Tile(board, squares[i]), board, player))
+            {
+                Console.WriteLine($"Stopped at {squares[i]}.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>Clicks the target as the player would; false if there is nothing to click there.</summary>
+    private static bool Click(Transform target, GameObject board, PlayerControllerB player)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine("There is nothing to click there.");
+            return false;
+        }
+        var trigger = target.GetComponent<InteractTrigger>();
+        if (target.parent == board.transform)
+        {
+            Console.WriteLine($"{target.name}: {trigger.hoverTip}");
+        }
+        trigger.onInteract.Invoke(player);
+        return true;
     }
 
     /// <summary>
